QCard checks are served strictly in arrival order across all jobs. A two-page job that arrives behind a several-hundred-page one waits until nearly every page of the large job has been checked, so small captures stall for no good reason. Jobs with waiting pages should take turns for free workers, while pages within a job keep their order. A waiting page that nobody else is using should also start when a worker is free, even if the pages ahead of it are busy in another processor and the queue is short. Thread limits and existing callers stay as they are.

The waiting requests live in a single `Queue<QCardInfo>`, and `StartFromQueue` takes whatever `queue.Dequeue()` returns. Each request carries a `JobID`, but that value plays no part in choosing the next page. The order of service is therefore the order of arrival across every job at once.

That matters because pages arrive in bursts. The image split processor calls `AddImageToQueue` with a page ID and its capture job's ID, so a large document probably puts a long unbroken run of pages into the queue. Any job that comes after it waits behind the whole run, however small it is.

Take a limit of one worker, job A with 100 pages and then job B with two, all added before the first check ends. Today B's pages are checked 101st and 102nd. With jobs taking turns, A1 starts as soon as it is added, since nothing else is waiting. A2 follows because A is first in the turn order, and then come B1, A3 and B2. B is finished after five checks, and A loses only two places.

The selection loop has a second weakness in the same spot. When the dequeued page is in `ActiveIds`, it goes back to the tail, and then `queue.Count < this.totalProcessingThreads` ends the attempt. With a total of 4 and a queue of P, busy elsewhere, followed by Q, which is free, P is put back, the count is 2, and the method returns. Q does not start although a worker is available, and it has to wait for some later call to reach it.

I want to fix both together because they are the same decision: which waiting page gets the free worker. Fixing only the first would not work well either. The loop's cap of one pass relies on a single flat queue, where dequeuing as many times as there are items visits each item once. If jobs alternate, repeated dequeue and enqueue can return to the only page of a small job several times and never reach the later pages of a large one.

So selection becomes a search instead of a rotation. A small private class, `WaitingPages`, keeps one line of requests per job and a list of jobs in turn order. `TakeNext` walks the jobs in that order, and within each job its pages in order, and returns the first page that the supplied test does not report as busy. If every waiting page is busy, it returns null and nothing moves.

Once a page is taken, its job goes to the end of the turn order, or leaves it if no pages remain. A job whose pages are all busy keeps its place, which seems fair: it has not used its turn, and it should get the next worker once one of its pages is released. Pages that are stepped over also keep their place within the job, whereas today they drop to the tail of everything.

I considered sorting by job size, or putting small jobs first. Both need to know how many pages a job will have in the end, and the queue only knows what has arrived so far. Both can also starve a large job when small ones keep coming. Taking turns needs no such knowledge and bounds the wait: among jobs with free pages, each one is served once per round.

I also considered counting the running workers of each job and favouring the job with the fewest. That would be a little more even when the limit is above one, but it adds state that has to be corrected on every completion and every rollback. Turn order lives entirely in the waiting structure and changes only when a page is added, taken or cleared.

Locking stays as it is. The structure is touched only under `_locker`, as the queue is today, and the busy test runs inside `_activeIdsLock`, in the same block that adds the claim. Looking up the page and claiming it must remain one step, because another processor shares that dictionary and could otherwise claim the page in between. The claim is still written as "qcard", and the early return happens before any claim is made.

The cost of the search is modest. It stops at the first free page, so it goes deep only when many waiting pages are in use elsewhere, and `ActiveIds` probably holds little more than the pages being worked on at that moment. Linked lists let me remove a page from the middle of a line without shifting the rest.

With the short-queue check gone, nothing in the selection reads `totalProcessingThreads`. I keep the field and the constructor argument because callers pass that value, and I correct its comment, which would otherwise describe a loop that no longer exists. I would rather have an honest comment than an invented use for the number.

A retry joins the end of its own job's line, so it waits behind that job's other pages and not behind every job. A job whose pages keep failing therefore cannot take more than its share of turns. Adding a page to a job that is not yet waiting puts that job last in the turn order, which also covers a job that ran dry and comes back. The same page requested twice stays two requests, and the second is stepped over while the first is claimed.

A test should pin down the order of selection: two jobs of unequal length alternate, pages within each job stay in order, and a job that runs out drops from the rotation. It should also cover P busy and Q free with a total of 4, expecting Q to be claimed, and the case where every page is busy, expecting no claim. The dictionary handed to the constructor is a convenient place to watch, since each start puts its page ID there.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Checks captured pages for a QCard barcode on a bounded pool of BackgroundWorkers. Failed
 	/// checks are retried with a delay and, once attempts run out, the page is marked checked
-	/// without a QCard.
+	/// without a QCard. Jobs with waiting pages take turns for the free workers, so a large job
+	/// does not hold back the smaller ones queued after it.
 	/// </summary>
 	public class QCardProcessor
 	{
@@ -84,6 +85,83 @@
 		}
 
 		/// <summary>
+		/// The requests waiting for a worker, kept as one line of pages per job. Jobs take turns:
+		/// each page taken moves its job behind all other waiting jobs. Within a job, pages keep
+		/// the order in which they were added.
+		/// Not thread safe by itself. Always lock _locker before touching it.
+		/// </summary>
+		private class WaitingPages
+		{
+			/// <summary>Waiting pages by job ID. A job without waiting pages has no entry.</summary>
+			private readonly Dictionary<Guid, LinkedList<QCardInfo>> _linesByJob = new Dictionary<Guid, LinkedList<QCardInfo>>();
+			/// <summary>The jobs in _linesByJob, with the job whose turn is next at the front.</summary>
+			private readonly LinkedList<Guid> _turns = new LinkedList<Guid>();
+
+			public bool IsEmpty
+			{
+				get { return _turns.Count == 0; }
+			}
+
+			/// <summary>
+			/// Adds a page at the end of its job's line. A job that had nothing waiting gets the
+			/// last turn.
+			/// </summary>
+			public void Enqueue(QCardInfo qcardInfo)
+			{
+				LinkedList<QCardInfo> line;
+				if (!_linesByJob.TryGetValue(qcardInfo.JobID, out line))
+				{
+					line = new LinkedList<QCardInfo>();
+					_linesByJob.Add(qcardInfo.JobID, line);
+					_turns.AddLast(qcardInfo.JobID);
+				}
+				line.AddLast(qcardInfo);
+			}
+
+			/// <summary>
+			/// Removes and returns the next page that is not busy, or returns null when every
+			/// waiting page is busy. Busy pages are stepped over and keep their place, and a job
+			/// with only busy pages keeps its turn.
+			/// </summary>
+			public QCardInfo TakeNext(Func<Guid, bool> isBusy)
+			{
+				for (var turn = _turns.First; turn != null; turn = turn.Next)
+				{
+					var line = _linesByJob[turn.Value];
+					for (var place = line.First; place != null; place = place.Next)
+					{
+						if (isBusy(place.Value.ID))
+						{
+							continue;
+						}
+
+						line.Remove(place);
+
+						// The job has used its turn: it goes last, or leaves if nothing remains.
+						_turns.Remove(turn);
+						if (line.Count == 0)
+						{
+							_linesByJob.Remove(turn.Value);
+						}
+						else
+						{
+							_turns.AddLast(turn);
+						}
+						return place.Value;
+					}
+				}
+
+				return null;
+			}
+
+			public void Clear()
+			{
+				_linesByJob.Clear();
+				_turns.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Maximum number of attempts for QCard detection of a single page. After this many
 		/// attempts, the page is routed as if it does not contain a QCard so capture can
 		/// keep progressing instead of stalling forever in the "QCard" phase.
@@ -93,11 +171,11 @@
 		// share these with the main processing thread to maintain global limit across locations
 		private int qcardThreadLimit = 1;
 		/// <summary>
-		/// Minimum queue length below which the skip loop in StartFromQueue gives up instead of
-		/// rotating further.
+		/// Overall thread limit as passed in by the caller, kept next to qcardThreadLimit. Page
+		/// selection looks at every waiting page and does not depend on it.
 		/// </summary>
 		private int totalProcessingThreads = 1;
-		private Queue<QCardInfo> queue = new Queue<QCardInfo>();
+		private WaitingPages queue = new WaitingPages();
 		private List<QCardInfo> notComplete = new List<QCardInfo>();
 		private List<BackgroundWorker> workerList = new List<BackgroundWorker>();
 		private object _activeIdsLock = new object();
@@ -133,7 +211,7 @@
 			ActiveIds = activeIds;
 			_activeIdsLock = activeIdsLock;
 
-			queue = new Queue<QCardInfo>();
+			queue = new WaitingPages();
 			notComplete = new List<QCardInfo>();
 		}
 		#endregion
@@ -161,6 +239,8 @@
 
 		/// <summary>
 		/// Add an image/job to the queue to check for a QCard.
+		/// The page waits behind the other pages of its own job. Jobs take turns, so it does not
+		/// have to wait for every page of the jobs queued before it.
 		/// The attempt number is carried along so retries can be counted.
 		/// </summary>
 		public void AddImageToQueue(Guid id, Guid jobID, int attemptNumber)
@@ -244,7 +324,8 @@
 
 		#region StartFromQueue
 		/// <summary>
-		/// Checks to see if anything can be started yet
+		/// Checks to see if anything can be started yet. A free worker goes to the job whose turn
+		/// is next, for its first page that no other processor is handling.
 		/// </summary>
 		public void StartFromQueue()
 		{
@@ -264,7 +345,7 @@
 
 				// Starts at most one worker per call. Further starts come from each completion
 				// handler and each later enqueue.
-				if (queue.Count == 0)
+				if (queue.IsEmpty)
 				{
 					return;
 				}
@@ -274,29 +355,19 @@
 					return;
 				}
 
-				var qcardInfo = queue.Dequeue();
-
-				// skip ids that are already being processed elsewhere; put them back in the queue
+				QCardInfo qcardInfo;
+
+				// The search and the claim share one lock, so no other processor can claim the
+				// chosen page in between.
 				lock (_activeIdsLock)
 				{
-					// Caps the rotation at one pass over the queue. For example, with 3 queued
-					// items all busy elsewhere, the loop gives up after re-enqueueing them instead
-					// of spinning.
-					int count = queue.Count;
-					while (ActiveIds.ContainsKey(qcardInfo.ID))
-					{
-						queue.Enqueue(qcardInfo);
-						if (count-- <= 0)
-						{
-							// On these early returns the last dequeued item has already been put
-							// back at the tail, so nothing is lost.
-							return;
-						}
-						if (queue.Count < this.totalProcessingThreads)
-						{
-							return;
-						}
-						qcardInfo = queue.Dequeue();
+					// skip ids that are already being processed elsewhere; they keep their place
+					qcardInfo = queue.TakeNext(id => ActiveIds.ContainsKey(id));
+					if (qcardInfo == null)
+					{
+						// Every waiting page is busy elsewhere. Nothing was taken, so nothing is
+						// lost.
+						return;
 					}
 					// Claims the ID before the worker starts. The claim is released in the
 					// completion handler or in the rollback below.
@@ -555,7 +626,7 @@
 				}
 			}
 
-			// if there are more in the queue, start the next one now
+			// if there are more in the queue, give the free worker to the next job in turn now
 			StartFromQueue();
 		}
 
@@ -563,7 +634,8 @@
 		/// Requeues a failed QCard processing attempt after a short delay.
 		/// Re-adds the QCardInfo to notComplete BEFORE scheduling the delayed requeue, so
 		/// IsCompleteOrNotProcessing keeps reporting this page as "pending" while the delay
-		/// is in flight. The delayed callback then puts it back on the queue under _locker.
+		/// is in flight. The delayed callback then puts it back on the queue under _locker, at the
+		/// end of its own job's line, so retries do not take turns away from other jobs.
 		/// </summary>
 		private void RequeueWithBackoff(Guid id, Guid jobID, int attemptNumber)
 		{
